The debug panel tries to sign the player in exactly once when it starts. If that one attempt fails, nothing ever retries, even though the class has an unused delay setting and a method meant to repeat the check. Both achievement buttons stay clickable while signed out, so they only produce failure messages. The increment button casts to the Play Games platform and throws when another platform is active. Sign-in should retry a configurable number of times with a delay. The panel should show the sign-in state, offer a manual retry, and enable each button only when it can work.

Today `debugTimesCount` starts at 1. `Start` calls `DoCheckup` once. `DoCheckup` calls `Authenticate`, drops the counter to 0, logs the "Cancelling checkup" line and cancels any repeating invoke. When the callback reports failure, it logs "User NOT Authenticated" and cancels again, and that is the end. `DelayAchievements` would set up an `InvokeRepeating` every 3 seconds, but nothing in the class calls it. The public `delay = 6f` field is never read. So the retry machinery exists only on paper, and a device that is slow to sign in on the first try stays signed out for the life of the panel.

The repeating design also has a problem of its own. `Authenticate` is asynchronous. An `InvokeRepeating` every 3 seconds would start a new `Authenticate` while the previous one may still be pending. The counter would also go negative once it passes zero, because the check is `== 0`. I don't want to revive that. Retries should be driven by the callback: one attempt at a time, and the next one is scheduled only after a failure is known.

So `DelayAchievements` keeps its name and its "DelayAchievements" log line, since something might reach it by name. It now cancels any pending `DoCheckup` and schedules a single `Invoke("DoCheckup", delay)`, which finally puts the `delay` field to use. `CheckupAchievementsCallback` still cancels pending checkups on either outcome. On failure, if attempts remain, it calls `DelayAchievements` to queue the next one.

The attempt count becomes a public `authenticationAttempts` field, default 3, so it can be tuned in the inspector. `debugTimesCount` stays as the per-round remainder. `Start` fills it from `authenticationAttempts` through `Mathf.Max(1, ...)`, so a zero or negative inspector value still makes one attempt rather than none. Its summary comment is rewritten, because the old text ("starting at 1, the first DoCheckup drops it to 0") would become false.

`DoCheckup` gets two flags, `isAuthenticating` and `isAuthenticated`. If either is set, it returns without spending an attempt. That stops overlapping calls and pointless attempts after success. I also decrement the counter and set `isAuthenticating` before calling `Authenticate`, not after. Some platforms can invoke the callback synchronously. With the old order, a synchronous failure would check the remaining count before it had been reduced and schedule one retry too many. The cancel check becomes `<= 0`, so it cannot be skipped. The callback clears `isAuthenticating` and records `success` in `isAuthenticated`.

After a round runs out, the user needs a way back in that doesn't mean reloading the scene. A "Retry Sign-In" button appears below the increment button. It shows only when the user is not signed in, no attempt is pending, and no attempts are left. Clicking it logs "Retrying sign-in", refills `debugTimesCount` from `authenticationAttempts` and calls `DoCheckup`. The button sits at `button2Position.y + buttonHeight + 10`, reusing the existing button width and height, so it needs no new layout fields.

For visibility, a small status label goes at y 100. The promotion label covers 0 to 100 and the results label starts at 120, so that strip is free. It shows "Signed in as:" with the local user's name, "Signing in...", a "retrying" line with the attempts left, or plain "Not signed in". The log still records every step, but the label answers "am I signed in right now" without reading the whole log.

The achievement buttons are gated with `GUI.enabled`, which leaves them visible in the same place but greys them out. I save the incoming `GUI.enabled` and combine it with my condition, then restore it afterwards. That way I don't re-enable controls that an enclosing caller disabled, and the label and retry button drawn later are unaffected. "Win Achievement!" needs `isAuthenticated`. "Increment Achievement!" also needs `Social.Active is PlayGamesPlatform`, because it goes through the Play Games API. I considered hiding the buttons instead of disabling them, but the positions are configured fields, and a vanishing button looks more like a layout bug than a state.

`WinAchievement` and `IncrementAchievement` are reachable only through those buttons, but I still give each a short early return with a log line. `IncrementAchievement` switches from the hard cast to an `as` cast and returns when the result is null or the user is not signed in. I place that check before `incrementCount++`, so a refused press doesn't inflate the count shown in the success message. The success and failure texts inside both callbacks stay exactly as they are.

The class header comment describes the sign-in flow and the cast requirement. It gets rewritten to mention the retries, the gating and the retry button. Otherwise it would describe behaviour the class no longer has.

Here is the default case, 3 attempts and a 6 second delay, where the platform keeps failing. Today the log reads "DoCheckup", then "Cancelling checkup...", then "User NOT Authenticated", and nothing more. Both buttons stay live, and pressing Increment on a non-Play-Games platform throws an InvalidCastException. With the new flow, `Start` sets the count to 3. The first `DoCheckup` drops it to 2, and the failure schedules the next try 6 seconds later. That one drops it to 1, fails and schedules another. The third drops it to 0, logs the cancelling line, fails and schedules nothing. Attempts run at roughly 0, 6 and 12 seconds, plus however long each callback takes. After the third failure the status reads "Not signed in", the achievement buttons are grey, and "Retry Sign-In" appears. If the second attempt succeeds instead, the status switches to "Signed in as: ..." and the Win button enables. Increment enables too, but only on Play Games.

Other edge cases. If `authenticationAttempts` is set to 1, behaviour matches today's single attempt, except that the retry button shows afterwards. If the panel's object is deactivated while an `Invoke` is pending, Unity drops the invoke. That matches how the old repeating invoke would have behaved, so I leave `OnDisable` alone. Callers that add the component or register the scene see no signature change. Every field they might touch keeps its name, and the new field has a default.

A test on a stub social platform should pin down the retry count: a platform that always fails must see exactly `authenticationAttempts` `Authenticate` calls, spaced by `delay`, and never two in flight at once. It should check that a synchronous failing callback doesn't produce an extra attempt. It should check that success stops further calls and enables the Win button. And it should check that Increment stays disabled, and `IncrementAchievement` returns without throwing, when the active platform isn't Play Games.

@@ -1,9 +1,11 @@
 /*
- * Signs the local player in through the active social platform on start, then draws an
- * immediate-mode debug panel on each GUI event showing the promotion flag, the screen size text
- * and an accumulating log. Two buttons report achievement progress and append the outcome to that
- * log. The increment path casts Social.Active to PlayGamesPlatform, so it needs that platform to
- * be the active one.
+ * Signs the local player in through the active social platform on start, retrying a configurable
+ * number of times with a delay between failed attempts, then draws an immediate-mode debug panel
+ * on each GUI event showing the promotion flag, the sign-in state, the screen size text and an
+ * accumulating log. Two buttons, enabled only once sign-in succeeds, report achievement progress
+ * and append the outcome to that log. The increment path uses PlayGamesPlatform, so it is offered
+ * only while that platform is the active one. After a round of attempts fails, a retry button
+ * starts a new round.
  */
 using System;
 using UnityEngine;
@@ -23,12 +25,22 @@
     public string IncrementalAchievementID;
     public Vector2 debugTextPosition;
     string debugText;
+    /// <summary>
+    /// Seconds to wait after a failed sign-in attempt before the next one.
+    /// </summary>
     public float delay = 6f;
     /// <summary>
-    /// Remaining authentication attempts; starting at 1, the first DoCheckup drops it to 0 and
-    /// cancels any repeating invoke.
+    /// How many sign-in attempts make up one round; the retry button starts a fresh round of the
+    /// same size. Values below 1 still make one attempt.
     /// </summary>
-    int debugTimesCount = 1;
+    public int authenticationAttempts = 3;
+    /// <summary>
+    /// Remaining authentication attempts in the current round; each DoCheckup uses one, and a
+    /// failed attempt schedules the next one after delay seconds while any remain.
+    /// </summary>
+    int debugTimesCount;
+    bool isAuthenticated;
+    bool isAuthenticating;
     string results = string.Empty;
     int incrementCount;
 
@@ -58,14 +70,31 @@
         // The flag is read again on every GUI event, so this label follows changes live.
         GUI.Label(new Rect(0, 0, 400, 100), "Promo is: " + isPromo);
 
+        GUI.Label(new Rect(0, 100, 400, 20), GetSignInStatus());
+
         GUI.Label(new Rect(0, 120, 400, 500), results);
 
+        // Achievement buttons only work for a signed-in user, so they stay greyed out until then.
+        bool wasEnabled = GUI.enabled;
+
+        GUI.enabled = wasEnabled && isAuthenticated;
         if (GUI.Button(new Rect(button1Position.x, button1Position.y, buttonWidth, buttonHeight), "Win Achievement!")) {
             WinAchievement();
         }
 
+        // Incremental achievements go through the Play Games API, so that platform must be active.
+        GUI.enabled = wasEnabled && isAuthenticated && Social.Active is PlayGamesPlatform;
         if (GUI.Button(new Rect(button2Position.x, button2Position.y, buttonWidth, buttonHeight), "Increment Achievement!")) {
             IncrementAchievement();
+        }
+
+        GUI.enabled = wasEnabled;
+
+        // Offered once a whole round of sign-in attempts has failed.
+        if (!isAuthenticated && !isAuthenticating && debugTimesCount <= 0) {
+            if (GUI.Button(new Rect(button2Position.x, button2Position.y + buttonHeight + 10, buttonWidth, buttonHeight), "Retry Sign-In")) {
+                RetryAuthentication();
+            }
         }
 
         // Shows the log built up by the checkup and achievement callbacks.
@@ -81,27 +110,37 @@
 
         debugText = "Waiting on Authentication : " + Social.Active.localUser.id;
         incrementCount = 0;
-        // Tries authentication once right away; DoCheckup cancels repeats itself when attempts run
-        // out.
+        // Starts a round of authenticationAttempts tries right away; each failure schedules the
+        // next attempt until the round runs out.
+        debugTimesCount = Mathf.Max(1, authenticationAttempts);
         DoCheckup();
     }
 
     void DelayAchievements() {
         debugText += "\n" + "DelayAchievements";
-        // Calls DoCheckup after 0.1 seconds, then every 3 seconds, until the attempt count or the
-        // callback cancels it.
-        InvokeRepeating("DoCheckup", 0.1f, 3f);
+        // Schedules the next attempt after delay seconds. A single Invoke rather than a repeating
+        // one means a new Authenticate call never starts while the last one is still pending.
+        CancelInvoke("DoCheckup");
+        Invoke("DoCheckup", delay);
        
     }
 
     void DoCheckup() {
+        // One attempt at a time, and none once signed in.
+        if (isAuthenticated || isAuthenticating) {
+            return;
+        }
+
         debugText += "\n" + "DoCheckup: " + Time.time;
-        // The result arrives later in CheckupAchievementsCallback.
+
+        // Counted before the call, since some platforms run the callback synchronously.
+        isAuthenticating = true;
+        debugTimesCount--;
+
+        // The result arrives in CheckupAchievementsCallback.
         Social.Active.localUser.Authenticate(CheckupAchievementsCallback);
 
-        debugTimesCount--;
-
-        if (debugTimesCount == 0) {
+        if (debugTimesCount <= 0) {
             debugText += "\n" + "Cancelling checkup. no more attempts to authenticate will be made.";
             CancelInvoke("DoCheckup");
         }
@@ -109,6 +148,9 @@
     }
 
     void CheckupAchievementsCallback(bool success) {
+        isAuthenticating = false;
+        isAuthenticated = success;
+
         if (success) {
             debugText += "\n" + "User Authenticated";
         }
@@ -116,12 +158,39 @@
             debugText += "\n" + "User NOT Authenticated";
         }
 
-        // Either outcome stops any further repeating checkups.
+        // Either outcome stops any pending checkup; a failure with attempts left schedules the next.
         CancelInvoke("DoCheckup");
+        if (!success && debugTimesCount > 0) {
+            DelayAchievements();
+        }
+    }
+
+    void RetryAuthentication() {
+        debugText += "\n" + "Retrying sign-in";
+        debugTimesCount = Mathf.Max(1, authenticationAttempts);
+        DoCheckup();
+    }
+
+    string GetSignInStatus() {
+        if (isAuthenticated) {
+            return "Signed in as: " + Social.Active.localUser.userName;
+        }
+        if (isAuthenticating) {
+            return "Signing in...";
+        }
+        if (debugTimesCount > 0) {
+            return "Not signed in, retrying (" + debugTimesCount + " attempts left)";
+        }
+        return "Not signed in";
     }
 
     void WinAchievement() {
         Debug.Log("Won Achievement");
+
+        if (!isAuthenticated) {
+            debugText += "\n" + "Sign in before reporting achievements.";
+            return;
+        }
 
         // Reporting 100 percent marks the achievement complete; the achievements screen opens only
         // when the report succeeds.
@@ -142,10 +211,18 @@
     void IncrementAchievement() {
         Debug.Log("Incremented Achievement");
 
+        // Incremental achievements are a Play Games call, so they need that platform and a
+        // signed-in user; a refused press does not count.
+        PlayGamesPlatform platform = Social.Active as PlayGamesPlatform;
+        if (!isAuthenticated || platform == null) {
+            debugText += "\n" + "Sign in to Play Games before incrementing achievements.";
+            return;
+        }
+
         // Each press adds one step, so the progress follows the running press count.
         incrementCount++;
         if (IncrementalAchievementID != null) {
-            ((PlayGamesPlatform)Social.Active).IncrementAchievement(IncrementalAchievementID, 1, (bool success) => {
+            platform.IncrementAchievement(IncrementalAchievementID, 1, (bool success) => {
                 // handle success or failure
                 if (success) {
                     debugText += "Reported Progress Successfully! Incremented Achievement to " + incrementCount + ".";
